One test in BlinksFadesAndSwaps plays five unrelated effects in a single scene: the flicker, the sprite swap, the star fade, the shader change and the scrolling UVs. The first failed check ends the test, so one broken effect hides the state of the others, and the test name does not say which one broke. Each effect should pass or fail under its own name, replacing the combined one, with every current check kept. The star's fade, the sprite sequence and the flicker's wait are also read at too few moments; they should be watched throughout.

The test I am looking at is called FlickerBlinksOnItsMessage_SpritesSwapCountTimes_StarFadesAndRestarts_ShaderSwaps_UvsScroll, and the name already gives the problem away. It builds a blinking pair, a letter, a star, two fish and a water surface in one scene, steps them together, and then checks them one after another. None of those objects refers to another effect's objects, so nothing in the scene needs them to share a test.

The cost shows when something breaks. An xunit assertion throws, and the rest of the method does not run. The star's checks come first, then the shaders, then the UVs, then the flicker, and the sprite sequence is last. A fault in the star therefore leaves four effects without a verdict, and the only thing the report names is a method that lists all five.

Take a concrete case. Suppose the star stops restarting and simply keeps fading. After 43 frames its alpha is 255 × 0.832^43, about 0.094, so the check on alpha[42] passes. One frame later it is about 0.078 instead of 212.16, and the check on alpha[43] throws. Under the present lines the glow shader, the water offset, the blinking and the sprites are never looked at. With a test per effect, only StarFadesAndRestarts fails and the other four still give their own answers.

I considered keeping the one scene and gathering the failures, so that all five groups of checks run before the test ends. That would still report under one name, and it would wrap plain assertions in machinery the surrounding code does not use. Separate facts are the ordinary xunit answer. Each one starts with UnityHost.Reset() and its own UnityHost.Build() scope, just as the combined test does, so no state has to pass between them.

While pulling the effects apart I notice that the sprite check has a blind spot. The letter is sampled on each of the 44 traced frames, and after that only once, at the very end, where the final sprite is added if it differs from the last one kept. Three swaps at a changeTime of 0.1 take about 0.3 s, or 18 frames at 1/60 s, so the normal sequence probably fits well inside the trace. What happens afterwards is barely watched.

As an example, suppose the swapper goes from change to basic and back to change once more after frame 44, and only then turns itself off. The present list ends with change, the final sprite is change, nothing is added, and the comparison with basic, change, basic, change passes. If the sprite is sampled on every frame for 180 frames, the same fault gives six entries and the comparison fails. The late conditional add is then unnecessary, because the loop covers the whole run.

That loop calls UnityHost.Step() directly instead of going through EffectFrames.Trace. Trace collects floats, and the present code has to hide the sprite bookkeeping inside the star's alpha reader to make use of it. Once the two effects are apart, there is no number to return for the letter, so a plain loop is the clearer form. The star then gets a reader that only reads its alpha.

The star has a similar gap. The comment says its alpha decays each frame, but the checks read only indices 0, 42 and 43. A star that stayed at 212.16 for forty frames and then dropped to 0 would satisfy all three as long as it restarted on time. I want each of the 42 steps from index 1 to index 42 to be lower than the one before it. For a correct star the values run 212.16, about 176.5 and so on, through about 0.113 at index 41 to about 0.094 at index 42, so the comparison is strict all the way and float error is far too small to matter.

The flicker is checked before its message by a single read, after the 44 traced frames and the 30 frames of the hidden-water check. If Off appeared briefly at frame 20 and was hidden again by frame 74, that read would still find On shown and Off hidden. In its own test I read the pair on every one of 75 waiting frames, as 1 for the right state and 0 for anything else, and require all ones. The brief appearance then puts a 0 in the trace and fails. The existing read just before the message stays as well.

Changing the wait from 74 frames to 75 should not disturb what follows. The later moments are all counted from start, which is taken from Time.time right after the message is sent, so 0.3, 0.5 and 1.5 s keep their meaning. The component's own timers probably begin with that message too. The present test relies on the same thing, since the checks at those offsets are only sensible if blinking starts there.

For the shader change and the UVs I keep 44 frames before the checks. For the UVs the number matters: the expected offsets are 44/60 and 22/60, and the count has to match. For the shader I do not know from these lines on which frame the switch happens, so a shorter run would be a new claim about timing. Stepping the same 44 frames keeps the claim exactly as it is now.

Setup has to move along with the checks. The Shader.Find call for the additive shader belongs only with the fish, and the sprites only with the letter, so each test declares just what it uses. The blinking pair's construction moves down beside its own checks. The order of calls within each effect stays the same: the sprites are still made after the reset and before the build scope, and Off is still hidden before FlickeringObject is added.

Anyone who selects tests by method name will notice one thing: the long combined name is gone, and five names take its place. The class name is the same, so a selection by class still covers all of them. I don't think the old name is worth keeping on one of the five, because it would then describe checks that test no longer makes.

What the result has to pin down is simple to state. Every assertion in the combined test must still exist, in the test for its effect, with the same expected values and precision. The three added observations, falling alpha on each frame, the sprite sequence over 180 frames and the untouched pair over 75, only narrow what passes. The component sources are still worth a look, to confirm that the star falls on every frame and that the pair is not touched briefly at start-up.

@@ -282,55 +282,87 @@
     static Renderer Rend(string name) { return Kit.Add<MeshRenderer>(name, null); }
 
     [Fact]
-    public void FlickerBlinksOnItsMessage_SpritesSwapCountTimes_StarFadesAndRestarts_ShaderSwaps_UvsScroll()
-    {
-        UnityHost.Reset();
-        GameObject blink, on, off;
+    public void SpritesSwapCountTimesThenTheSwapperTurnsOff()
+    {
+        UnityHost.Reset();
         Image letter;
         Sprite basic = Kit.Sprite("Basic"), change = Kit.Sprite("Change");
         ChangeSprite swap;
-        Renderer star, water, r1, r2;
-        // The additive particles shader, found by name, is what ChangeShader switches both fish
-        // to.
-        Shader glow = Shader.Find("Particles/Additive");
-        using (UnityHost.Build())
-        {
-            blink = new GameObject("Blink");
-            on = Kit.Obj("On", blink.transform);
-            off = Kit.Obj("Off", blink.transform);
-            // Off starts hidden, so before the message the state is On shown and Off hidden.
-            off.SetActive(false);
-            EffectFrames.Add<FlickeringObject>(blink, f => { f.Item = new[] { on, off }; f.ActionCount = 3; });
+        using (UnityHost.Build())
+        {
             letter = Kit.Ui("Letter", Kit.Canvas()).GetComponent<Image>();
             letter.sprite = basic;
             // Swaps the letter between the basic and change sprites every 0.1 s, three times.
             swap = EffectFrames.Add<ChangeSprite>(letter.gameObject, c => { c.imageBasic = new[] { letter }; c.spriteBasic = new[] { basic }; c.spriteChange = new[] { change }; c.changeTime = 0.1f; c.changeCount = 3; });
+        }
+        // The sprite is added only when it differs from the last one kept, so the list records the
+        // sequence of swaps. LastOrDefault is null at first, so basic goes in on the first frame.
+        // The run goes on long after the third swap, so a late extra swap would be recorded too.
+        var sprites = new List<Sprite>();
+        for (int i = 0; i < 180; i++)
+        {
+            UnityHost.Step();
+            if (letter.sprite != sprites.LastOrDefault()) sprites.Add(letter.sprite);
+        }
+
+        // Basic, change, basic, change is three swaps from basic, matching changeCount 3; then the
+        // swapper turns itself off.
+        Assert.Equal(new[] { basic, change, basic, change }, sprites);
+        Assert.False(swap.enabled);
+    }
+
+    [Fact]
+    public void StarFadesAndRestarts()
+    {
+        UnityHost.Reset();
+        Renderer star;
+        using (UnityHost.Build())
+        {
             star = Rend("Star");
             star.gameObject.AddComponent<StarApearScript>();
+        }
+        float[] alpha = EffectFrames.Trace(44, () => star.material.GetColor("_Color").a)[0];
+
+        // The star's alpha decays from 255 each frame and starts over once under 0.1.
+        Assert.Equal(255 * 0.832f, alpha[0], 2);
+        Assert.All(Enumerable.Range(1, 42), i => Assert.True(alpha[i] < alpha[i - 1], "star not fading at " + i));
+        // alpha[0], read after one frame, is already 255 × 0.832. alpha[43] holds that same value
+        // again, one frame after the restart.
+        Assert.True(alpha[42] <= 0.1f);
+        Assert.Equal(255 * 0.832f, alpha[43], 2);
+    }
+
+    [Fact]
+    public void ShaderSwapsOnEveryListedObject()
+    {
+        UnityHost.Reset();
+        Renderer r1, r2;
+        // The additive particles shader, found by name, is what ChangeShader switches both fish
+        // to.
+        Shader glow = Shader.Find("Particles/Additive");
+        using (UnityHost.Build())
+        {
             r1 = Rend("Fish1");
             r2 = Rend("Fish2");
             // One separate object changes the shader on both fish renderers.
             EffectFrames.Add<ChangeShader>(new GameObject("Shaders"), c => { c.objs = new[] { r1.gameObject, r2.gameObject }; c.shaderChange = glow; c.isChange = true; });
+        }
+        UnityHost.Step(44);
+        Assert.Equal(glow, r1.material.shader);
+        Assert.Equal(glow, r2.material.shader);
+    }
+
+    [Fact]
+    public void UvsScrollWhileTheRendererShows()
+    {
+        UnityHost.Reset();
+        Renderer water;
+        using (UnityHost.Build())
+        {
             water = Rend("Water");
             EffectFrames.Add<ScrollingUVs>(water.gameObject, s => s.uvAnimationSpeed = new Vector2(1, 0.5f));
         }
-        var sprites = new List<Sprite>();
-        // The sprite is added only when it differs from the last one kept, so the list records the
-        // sequence of swaps. LastOrDefault is null at first, so basic goes in on the first frame.
-        float[] alpha = EffectFrames.Trace(44, () =>
-        {
-            if (letter.sprite != sprites.LastOrDefault()) sprites.Add(letter.sprite);
-            return star.material.GetColor("_Color").a;
-        })[0];
-
-        // The star's alpha decays from 255 each frame and starts over once under 0.1.
-        Assert.Equal(255 * 0.832f, alpha[0], 2);
-        // alpha[0], read after one frame, is already 255 × 0.832. alpha[43] holds that same value
-        // again, one frame after the restart.
-        Assert.True(alpha[42] <= 0.1f);
-        Assert.Equal(255 * 0.832f, alpha[43], 2);
-        Assert.Equal(glow, r1.material.shader);
-        Assert.Equal(glow, r2.material.shader);
+        UnityHost.Step(44);
         Vector2 uv = water.material.GetTextureOffset("_MainTex");
         // A speed of (1, 0.5) a second over 44 frames gives 44/60 and 22/60, so each frame is 1/60
         // s.
@@ -340,8 +372,27 @@
         water.enabled = false;
         UnityHost.Step(30);
         Assert.Equal(uv, water.material.GetTextureOffset("_MainTex"));   // hidden: left where it was
+    }
+
+    [Fact]
+    public void FlickerBlinksOnItsMessageAndEndsWithAllShown()
+    {
+        UnityHost.Reset();
+        GameObject blink, on, off;
+        using (UnityHost.Build())
+        {
+            blink = new GameObject("Blink");
+            on = Kit.Obj("On", blink.transform);
+            off = Kit.Obj("Off", blink.transform);
+            // Off starts hidden, so before the message the state is On shown and Off hidden.
+            off.SetActive(false);
+            EffectFrames.Add<FlickeringObject>(blink, f => { f.Item = new[] { on, off }; f.ActionCount = 3; });
+        }
+        // Reads 1 only while On shows and Off does not, so a blink on any waiting frame is seen.
+        float[] waiting = EffectFrames.Trace(75, () => on.activeSelf && !off.activeSelf ? 1 : 0)[0];
 
         // Nothing blinks before the scene's message; then three toggles, and all shown at the end.
+        Assert.All(waiting, x => Assert.Equal(1, x));
         Assert.True(on.activeSelf && !off.activeSelf);
         // Blinking starts only with this message, the one a scene sends.
         blink.SendMessage("ActionStart_Flickering");
@@ -354,13 +405,6 @@
         Assert.True(on.activeSelf && !off.activeSelf);
         EffectFrames.At(start + 1.5f);
         Assert.True(on.activeSelf && off.activeSelf);
-
-        // From basic: change, basic, change, and then the swapper turns itself off.
-        if (letter.sprite != sprites.Last()) sprites.Add(letter.sprite);
-        // The final sprite is added if it changed after the trace. Basic, change, basic, change is
-        // three swaps from basic, matching changeCount 3.
-        Assert.Equal(new[] { basic, change, basic, change }, sprites);
-        Assert.False(swap.enabled);
     }
 
     [Fact]
